On the printed report, some results have nothing beside them to say what they are. The BingZhong and YanWei toggles are bare ticks, the two YanWei images do not say which eye they show, and the DuiBi section prints eighteen values with no heading, no right or left mark and no position. A reader holding the page cannot interpret them, although neighbouring results such as JingXi carry a Chinese caption. Every one of these toggles, images and values should be captioned in Chinese in the same way, with the result components still receiving the same controls in the same order.

The report is read on paper, so whatever the canvas does not spell out is lost. The JingXi result goes through AppKit.Field with a caption, 精细, and its Text is then handed to the result component. The BingZhong, DuiBi and YanWei sections do not follow that habit. They build their controls with only a parent and an object name, and an object name never reaches the page.

In BingZhong, five toggles are made by calls such as Toggle(bingZhong, "RuoShi"). The only word in that call is the name, so the page most likely shows five ticks or empty boxes with nothing to tell them apart. YanWei has the same trouble with its three toggles, and its two RawImages are plain objects called RightImage and LeftImage. DuiBi is the worst case: the Texts helper makes CS1 to CS9 twice, under Right and Left, and nothing printed says which side or which position a number belongs to.

For the values, I want the helper to use AppKit.Field, since that is already how a captioned Text is made here and it returns the Text that the arrays need. The caption is the position number. I could print the object name instead, but "CS1" is an internal label and means little to a patient. I also don't want to invent measurement units for the nine positions, because nothing in this code states them. A heading over the section and 右眼 or 左眼 over each column supply the rest.

Toggles cannot go through AppKit.Field, because it yields a Text. A small helper that makes the toggle, hangs a caption Text under it and returns the toggle covers all eight calls. Putting the caption under the toggle means it moves with its box, and is hidden with it if the result component ever switches the object off. For the two images I prefer a separate Text in the panel, since a child of a RawImage is drawn on top of it and could cover part of the picture.

Take Texts with the prefix "CS" and a count of 9. Today the first pass calls Text(parent, "CS1") and the last Text(parent, "CS9"), with no wording in either. Afterwards they become fields named CS1 and CS9 with captions "1" and "9", and the array still holds nine Texts in that order. A count of 0 still gives an empty array, because the loop body never runs. For a toggle, "RuoShi" today yields a toggle with that name only; afterwards it yields the same toggle with a child named Label that reads 弱视.

What the result components receive stays compatible. RuoShiToggle, NoYiZhi, RightCSValues, RightRawImage and the others are still assigned under the same member names, with the same kinds of object. The panels do gain extra children, so a component that walked its children by index would notice. They are given direct references, so that is probably not how they work, but it is worth checking. The program calls Build with the managers object and the report texture and ignores the result, so nothing changes for it.

Two things need a look on a rendered page. One is spacing: the added Texts take whatever placement the scene helpers give by default, and the toggle captions in particular must not sit on top of their boxes. The other is wording. The captions are the Chinese behind the existing member names, which is how the rest of the report reads, but somebody who owns the report's text should confirm them, especially 准分子 and 晶体.

A test should build the report and check that each of the eight toggles has a Label child with non-empty text, that the right and left DuiBi objects carry different headings, and that both value arrays still have nine distinct entries in order. It should also check that the two image captions name the correct eye, because a swapped side on a medical report is worse than a missing one.

@@ -18,13 +18,25 @@
     {
         /// <summary>
         /// Makes n Texts named prefix1 to prefixn in order, for example ("CS", 9) gives CS1 to CS9.
+        /// Each is captioned with its position, 1 to n, so the printed values can be told apart.
         /// An n of 0 gives an empty array.
         /// </summary>
         static Text[] Texts(GameObject parent, string prefix, int n)
         {
             var a = new Text[n];
-            for (int i = 0; i < n; i++) a[i] = Text(parent, prefix + (i + 1));
+            for (int i = 0; i < n; i++) a[i] = AppKit.Field(parent, prefix + (i + 1), (i + 1).ToString());
             return a;
+        }
+
+        /// <summary>
+        /// Makes a toggle with a caption Text named "Label" under it. The object name is never
+        /// printed, so without the caption the page shows only a bare tick.
+        /// </summary>
+        static Toggle CaptionedToggle(GameObject parent, string name, string caption)
+        {
+            Toggle toggle = Toggle(parent, name);
+            Text(toggle.gameObject, "Label", caption);
+            return toggle;
         }
 
         /// <summary>
@@ -66,13 +78,22 @@
             Set(printManager, "DateText", date);
 
             GameObject bingZhong = Go("BingZhong", canvas);
-            Add<ReportBingZhongResult>(bingZhong, ("RuoShiToggle", Toggle(bingZhong, "RuoShi")), ("XieShiToggle", Toggle(bingZhong, "XieShi")),
-                ("ZhunFenZiToggle", Toggle(bingZhong, "ZhunFenZi")), ("JingTiToggle", Toggle(bingZhong, "JingTi")), ("JinShiToggle", Toggle(bingZhong, "JinShi")));
+            Add<ReportBingZhongResult>(bingZhong,
+                ("RuoShiToggle", CaptionedToggle(bingZhong, "RuoShi", "弱视")),
+                ("XieShiToggle", CaptionedToggle(bingZhong, "XieShi", "斜视")),
+                ("ZhunFenZiToggle", CaptionedToggle(bingZhong, "ZhunFenZi", "准分子")),
+                ("JingTiToggle", CaptionedToggle(bingZhong, "JingTi", "晶体")),
+                ("JinShiToggle", CaptionedToggle(bingZhong, "JinShi", "近视")));
 
             GameObject duiBi = Go("DuiBi", canvas);
-            // Right and Left each get nine Texts, CS1 to CS9, passed as the right and left value
-            // arrays.
-            Add<ReportDuiBiResult>(duiBi, ("RightCSValues", Texts(Go("Right", duiBi), "CS", 9)), ("LeftCSValues", Texts(Go("Left", duiBi), "CS", 9)));
+            Text(duiBi, "Title", "对比度");
+            // Right and Left each get a heading naming the eye and nine Texts, CS1 to CS9, passed
+            // as the right and left value arrays.
+            GameObject duiBiRight = Go("Right", duiBi);
+            Text(duiBiRight, "Title", "右眼");
+            GameObject duiBiLeft = Go("Left", duiBi);
+            Text(duiBiLeft, "Title", "左眼");
+            Add<ReportDuiBiResult>(duiBi, ("RightCSValues", Texts(duiBiRight, "CS", 9)), ("LeftCSValues", Texts(duiBiLeft, "CS", 9)));
 
             GameObject jingXi = Go("JingXi", canvas);
             Add<ReportJingXiResult>(jingXi, ("ResultText", AppKit.Field(jingXi, "Result", "精细")));
@@ -98,10 +119,15 @@
             Add<ReportShouYanResult>(shouYan, ("ResultText", AppKit.Field(shouYan, "Result", "手眼协调")));
 
             GameObject yanWei = Go("YanWei", canvas);
-            // YanWei gets three toggles, a right and a left RawImage, and a texture loaded from
-            // Resources at "UI/Loading" as LoadingTexture.
-            Add<ReportYanWeiResult>(yanWei, ("NoYiZhi", Toggle(yanWei, "NoYiZhi")), ("RightEyeYiZhi", Toggle(yanWei, "RightEyeYiZhi")),
-                ("LeftEyeYiZhi", Toggle(yanWei, "LeftEyeYiZhi")),
+            // The image captions are separate Texts in the panel, because a child of a RawImage
+            // would be drawn over the picture.
+            Text(yanWei, "RightImageLabel", "右眼图像");
+            Text(yanWei, "LeftImageLabel", "左眼图像");
+            // YanWei gets three captioned toggles, a right and a left RawImage, and a texture
+            // loaded from Resources at "UI/Loading" as LoadingTexture.
+            Add<ReportYanWeiResult>(yanWei, ("NoYiZhi", CaptionedToggle(yanWei, "NoYiZhi", "无抑制")),
+                ("RightEyeYiZhi", CaptionedToggle(yanWei, "RightEyeYiZhi", "右眼抑制")),
+                ("LeftEyeYiZhi", CaptionedToggle(yanWei, "LeftEyeYiZhi", "左眼抑制")),
                 ("RightRawImage", Add<RawImage>(Go("RightImage", yanWei))), ("LeftRawImage", Add<RawImage>(Go("LeftImage", yanWei))),
                 ("LoadingTexture", Resources.Load<Texture2D>("UI/Loading")));
             return root;
